The three helpers that set up the standard paragraph, table and image styles always impose the new style on every paragraph, table or image in the report. They accept a style name, so a report can hold a second standard style, such as a smaller one for notes, but creating it restyles everything at once. Callers need a way to create or replace one of these styles in the report without applying it, for paragraphs, tables and images alike. Calls written as they are today must keep applying the style to everything.

Each of the three helpers ends the same way: it removes any style with the given name, inserts the new one, and then calls ParApplicaStile, TabApplicaStile or ImgApplicaStile with that name. The last step is unconditional. The comments say so openly: the style is applied to all paragraphs, all tables or all images.

That sits badly with the nome parameter. It has a default such as "MideVan Paragrafo", but a caller can pass anything, and the only reason to do so is to have more than one standard style in the same report. As things stand, the second style takes over everything the first one was given, so the first remains in the collection with nothing using it. Defining a style and imposing it are two separate decisions, and the helpers only offer them together.

Take a report where the paragraph helper is called with 12 and "Arial", then again with 9, "Arial" and nome set to "Nota". Today both styles end up in rel.Stili, but the second call also runs rel.ParApplicaStile("Nota"), so all the body text becomes 9 point notes. With the new option switched off on the second call, "Nota" is still inserted, ParApplicaStile is not reached, and the paragraphs stay on "MideVan Paragrafo". A plain call with 12 and "Arial" leaves the option at its default of true and goes through the same removal, insertion and application as now.

I add a bool parameter, applica, defaulting to true, at the end of each of the three signatures. The end is the only safe position: existing calls pass the height, the font and sometimes the alignment by position, and they must go on compiling with the same meaning. Whoever wants the new behaviour can write applica: false by name and skip the alignment and the style name if the defaults suit. Assemblies compiled against the old signatures need a rebuild, as with any added optional parameter.

One alternative is to leave the helpers alone and tell callers to create the secondary style first and the main one last. That only works while nothing has been styled individually, because the final call still overrides every choice made before it. Another is a separate set of methods that only define the style, but that would repeat three long parameter lists for a difference of one statement. Treating a custom nome as a sign not to apply would be worse, since it would silently change calls that pass a name today and expect it to be applied.

With the option off, the removal and the insertion still happen. I want that, because the caller is asking for the style to exist in the report with the given height and font, and a stale style of the same name should not survive. It does mean that switching the option off with a name already in use replaces that style's definition. Since the apply methods receive only a name, elements already carrying that name probably pick up the new definition, which seems the sensible result, but how they resolve it still has to be checked. The comments therefore promise only that nothing is applied, not that the look of every element is frozen.

All three helpers need the same treatment. Offering the choice for paragraphs alone would leave a secondary table style, or a second caption style for images, with exactly the same problem. The three summaries also have to change, since each states that the style is always applied. I describe the parameter inside the summary, in keeping with how the paragraph helper already explains its height and font arguments.

A test should create a paragraph style under the default name, then a second one under another name with the option off, and check that both styles are present while the existing paragraphs still refer to the first. The same check belongs to tables and images. A further case should call a helper without the new argument and confirm that every element takes the style, which pins the default.

@@ -80,10 +80,13 @@
         /// <summary>
         /// Crea lo stile di paragrafo standard (altezza in punti e nome del carattere;
         /// 0 e stringa vuota lasciano quelli predefiniti), lo inserisce nella relazione
-        /// al posto di quello con lo stesso nome e lo applica a tutti i paragrafi.
+        /// al posto di quello con lo stesso nome e, se applica è vero, lo applica a tutti
+        /// i paragrafi. Se applica è falso lo stile resta solo a disposizione nella
+        /// relazione e non viene applicato a nessun paragrafo.
         /// </summary>
         public static void AssegnaStileParagrafoStandard(RelRelazione rel, int altezza, string carattere,
-            RelStilePar.RelAllTesto al = RelStilePar.RelAllTesto.Giustificato, string nome = "MideVan Paragrafo")
+            RelStilePar.RelAllTesto al = RelStilePar.RelAllTesto.Giustificato, string nome = "MideVan Paragrafo",
+            bool applica = true)
         {
             RelStilePar s = new RelStilePar();
             s.Nome = nome;
@@ -91,14 +94,21 @@
             s.StileTesto = StileTestoStandard(altezza, carattere);
             rel.Stili.StiParElimina(nome);
             rel.Stili.StiParInserisci(s);
-            rel.ParApplicaStile(nome);
-        }
-
-        /// <summary>
-        /// Crea lo stile di tabella standard e lo applica a tutte le tabelle.
+            if (applica)
+            {
+                rel.ParApplicaStile(nome);
+            }
+        }
+
+        /// <summary>
+        /// Crea lo stile di tabella standard, lo inserisce nella relazione al posto di
+        /// quello con lo stesso nome e, se applica è vero, lo applica a tutte le tabelle.
+        /// Se applica è falso lo stile resta solo a disposizione nella relazione e non
+        /// viene applicato a nessuna tabella.
         /// </summary>
         public static void AssegnaStileTabellaStandard(RelRelazione rel, int altezza, string carattere,
-            RelStileTab.RelAllTabella al = RelStileTab.RelAllTabella.Centro, string nome = "MideVan Tabella")
+            RelStileTab.RelAllTabella al = RelStileTab.RelAllTabella.Centro, string nome = "MideVan Tabella",
+            bool applica = true)
         {
             RelStileTab s = new RelStileTab();
             s.Nome = nome;
@@ -106,15 +116,21 @@
             s.StileTesto = StileTestoStandard(altezza, carattere);
             rel.Stili.StiTabElimina(nome);
             rel.Stili.StiTabInserisci(s);
-            rel.TabApplicaStile(nome);
-        }
-
-        /// <summary>
-        /// Crea lo stile di immagine standard (il testo vale per le didascalie) e lo
-        /// applica a tutte le immagini.
+            if (applica)
+            {
+                rel.TabApplicaStile(nome);
+            }
+        }
+
+        /// <summary>
+        /// Crea lo stile di immagine standard (il testo vale per le didascalie), lo
+        /// inserisce nella relazione al posto di quello con lo stesso nome e, se applica
+        /// è vero, lo applica a tutte le immagini. Se applica è falso lo stile resta solo
+        /// a disposizione nella relazione e non viene applicato a nessuna immagine.
         /// </summary>
         public static void AssegnaStileImmagineStandard(RelRelazione rel, int altezza, string carattere,
-            RelStileImg.RelAllImmagine al = RelStileImg.RelAllImmagine.Centro, string nome = "MideVan Immagine")
+            RelStileImg.RelAllImmagine al = RelStileImg.RelAllImmagine.Centro, string nome = "MideVan Immagine",
+            bool applica = true)
         {
             RelStileImg s = new RelStileImg();
             s.Nome = nome;
@@ -122,7 +138,10 @@
             s.StileTesto = StileTestoStandard(altezza, carattere);
             rel.Stili.StiImgElimina(nome);
             rel.Stili.StiImgInserisci(s);
-            rel.ImgApplicaStile(nome);
+            if (applica)
+            {
+                rel.ImgApplicaStile(nome);
+            }
         }
 
         private static RelStileTes StileTestoStandard(int altezza, string carattere)
